Tests can check a message box's title and text, but not which buttons it offered, so a page that shows OK where Yes/No was meant goes unnoticed. When the requested caption is missing, the failure says only "Sequence contains no matching element". Tests should be able to check the offered buttons, and a missing caption should fail with a clear message.

When `AnswerMessageBox` finds the box, its timer fills the holder with the title, `Shown` and the text from `msgbox_text`. It then takes `box.Controls.OfType<Button>()` and uses `First` to pick the one whose caption, with `&` stripped, equals `strButton`. The captions are only used for that lookup and are then thrown away. A test cannot confirm that a confirmation really asks Yes/No rather than OK/Cancel. If the wanted caption is not there, `First` throws a bare InvalidOperationException that does not say which captions the box offered.

I will keep the captions on `MessageBoxAnswer`, in a string array in control order with ampersands stripped. It defaults to an empty array, like the string fields default to "", so a box that never appears leaves `Buttons` empty. Tests such as the Dlg6 and Dlg8 ones already hold the returned answer, so they can assert on it once the page is closed. I will pick the button to click by its index in that same array. This means the caption is stripped once, and the same first match is clicked as today, because `Array.IndexOf` and `First` both stop at the earliest matching control. Any other way of matching would need its own copy of the stripping.

A missing caption still throws an InvalidOperationException from the tick, so callers that catch or expect that type see no change. The message now names the missing caption and the offered ones. `Title`, `Shown`, `Text` and `Buttons` are all set before the throw, so a test can still inspect what the box said. Where the exception ends up during ShowDialog is probably the same as before. A test should pin down that a Yes/No box reports exactly "Yes", "No" in that order.

Take a Yes/No box and `AnswerMessageBox("Yes")`. Today it clicks Yes and records no captions. Afterwards it clicks Yes and `Buttons` is { "Yes", "No" }. With `AnswerMessageBox("OK")` on the same box, today's error is "Sequence contains no matching element". Afterwards it reads "the message box offers no button OK, only Yes, No". I will also update the method's summary to say the captions come back through the holder.

@@ -114,8 +114,8 @@
 		}
 
 		/// <summary>
-		/// Answers the next message box with the button of that caption and returns its text
-		/// through the holder; call before the click that opens it.
+		/// Answers the next message box with the button of that caption and returns its text and
+		/// the captions of its buttons through the holder; call before the click that opens it.
 		/// </summary>
 		public static MessageBoxAnswer AnswerMessageBox(string strButton)
 		{
@@ -134,8 +134,12 @@
 				// Mono's message box draws its text itself and keeps it in msgbox_text.
 				FieldInfo text = box.GetType().GetField("msgbox_text", BindingFlags.NonPublic | BindingFlags.Instance);
 				answer.Text = (text == null) ? "" : (string)text.GetValue(box);
-				Button button = box.Controls.OfType<Button>().First(b => b.Text.Replace("&", "") == strButton);
-				button.PerformClick();
+				Button[] buttons = box.Controls.OfType<Button>().ToArray();
+				answer.Buttons = buttons.Select(b => b.Text.Replace("&", "")).ToArray();
+				int index = Array.IndexOf(answer.Buttons, strButton);
+				if (index < 0)
+					throw new InvalidOperationException("the message box offers no button " + strButton + ", only " + string.Join(", ", answer.Buttons));
+				buttons[index].PerformClick();
 			};
 			timer.Start();
 			return answer;
@@ -170,6 +174,10 @@
 			public bool Shown;
 			public string Title = "";
 			public string Text = "";
+			/// <summary>
+			/// The captions of the box's buttons in the order of its controls, without mnemonic ampersands.
+			/// </summary>
+			public string[] Buttons = new string[0];
 		}
 	}
 }
